Typing mistakes kill the text driver. A line with a word that is not a key name throws. So does a `mouse` without two numbers after it, and the whole session ends. A negative repeat count like "-3 W" plays nothing and says nothing. Starting with a scene name or number that is not in the level list hands a bad index to the loader.

The driver should read each line completely before acting. On a line it cannot read, it should print one line saying what it could not read and why, then carry on. An unknown start scene should be reported and should end the run, not load anything.

Right now `Line` parses and acts in one pass. Inside the loop over words, `mouse` runs `float.Parse(words[++i])` twice, and every other word goes through `Enum.Parse<KeyCode>`. A short line such as "mouse 100" reads past the end of `words` and throws IndexOutOfRangeException. "3 W Wx" throws from `Enum.Parse`. Neither is caught, so Main's read loop stops and the program ends.

There is also a partial effect. In "mouse 10 20 Wx", `Input.mousePosition` is already set before the bad word throws. So a failed line can leave state behind. A leading "-3" passes `int.TryParse`, so `frames` becomes -3. The frame loop `k < frames` then never runs, and the typo goes unnoticed.

`Start` has the same kind of gap. A numeric scene is used as the index without any range check. A name goes through `Array.IndexOf`, which returns -1 when the name is missing. Either way, an index outside `Host.levels` reaches `Host.Load`. The comment in `Start` says Load prints `levels[index]` and Build switches on the index. So -1 or 7 most likely throws there, or at best builds the cave scene for a level that does not exist.

For `Line`, I will keep the single loop but make it only collect. Keys go into the set. The mouse position goes into a local that starts as the current `Input.mousePosition`. Any failure sets a `bad` word and ends the loop. `float.TryParse` and `Enum.TryParse` replace the throwing calls. `mouse` is accepted only when `i + 2 < words.Length` and both following words parse.

After the loop there are two outcomes. If anything was bad, the line adds "cannot read WORD: LINE" to `Host.output` and returns `Printed()` without touching the mouse or playing frames. Otherwise it writes the mouse position back and plays the frames as before. Writing back an unchanged position on lines without `mouse` is harmless.

A negative count seeds `bad` with `words[0]`. I considered catching the exceptions around the old loop instead. I rejected that because it cannot undo the early mouse assignment, and it would also hide exceptions thrown from `Host.Frame` itself.

`Enum.TryParse` alone also accepts numeric strings. Those were accepted before too. I add `Enum.IsDefined` so that a number only gets through when it is a real member. Names are matched case-sensitively, just as `Enum.Parse` matched them, so every key name that worked before still means the same thing.

For `Start`, I compute the index first. If it lies outside `Host.levels`, I print "no scene NAME" and return without loading. After a failed start, Main should not go on feeding frames to a host with no scene, which would probably fail in less obvious ways. So `Start` records success in a private static `started`, and Main's loop condition checks it. The tests call `Play.Start` and `Play.Line` directly and only with valid scenes. `started` is reset on every `Start`, so that flag does not affect them.

Some examples under the new lines. "mouse 100" prints "cannot read mouse: mouse 100" and plays nothing. "3 W Wx" prints "cannot read Wx: 3 W Wx" and holds no W. "-3 W" prints "cannot read -3: -3 W". "50 D W" and "mouse 10 20" behave exactly as today. `Start("Beach")` prints "no scene Beach", and Main reads no lines; `Start("Island")` still loads index 2.

Tests should pin these down. A bad line should produce exactly the one complaint and leave the hero's position unchanged after it. A partial mouse line should not move the mouse. An unknown scene should print its message instead of throwing. I will also update the doc comments on `Start` and `Line` so they describe the new behaviour.

@@ -10,9 +10,13 @@
 /// what Host recorded since the last printout.
 /// </summary>
 public static class Play {
+	// False after Start is given a scene it cannot find, so Main reads no lines for a game that
+	// never loaded.
+	static bool started;
+
 	static void Main(string[] args) {
 		Print(Start(args.Length > 0 ? args[0] : "0"));
-		for (string line; !Host.quit && (line = Console.ReadLine()) != null;) {
+		for (string line; started && !Host.quit && (line = Console.ReadLine()) != null;) {
 			Print(Line(line));
 		}
 	}
@@ -22,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Loads the scene named or numbered, as any other load.
+	/// Loads the scene named or numbered, as any other load. A name or number outside the level
+	/// list loads nothing and prints `no scene NAME`.
 	/// </summary>
 	public static List<string> Start(string scene) {
 		// The order fixes each level's index: Build switches on it, Load prints levels[index], and
@@ -31,14 +36,21 @@
 		Host.levels = new[] { "MainMenu", "Splashy", "Island", "Cave" };
 		Host.build = Build;
 		// A number is used as the index and anything else is looked up by name, so "2" and
-		// "Island" both load index 2.
-		Host.Load(int.TryParse(scene, out int level) ? level : Array.IndexOf(Host.levels, scene));
+		// "Island" both load index 2. An index outside the list never reaches Load.
+		int level = int.TryParse(scene, out int number) ? number : Array.IndexOf(Host.levels, scene);
+		started = level >= 0 && level < Host.levels.Length;
+		if (!started) {
+			Host.output.Add($"no scene {scene}");
+			return Printed();
+		}
+		Host.Load(level);
 		return Printed();
 	}
 
 	/// <summary>
 	/// Plays one line of input: keys held and `mouse X Y` for a frame, a leading number for that
-	/// many frames, `call METHOD [ARG]` or `show NAME`. Returns what it prints.
+	/// many frames, `call METHOD [ARG]` or `show NAME`. Returns what it prints. A line with a
+	/// word it cannot read plays nothing and prints `cannot read WORD: LINE`.
 	/// </summary>
 	public static List<string> Line(string line) {
 		// An empty line leaves no words, so it plays one frame with nothing held.
@@ -63,16 +75,32 @@
 				frames = n;
 				i = 1;
 			}
+			// The whole line is read before anything happens, so a word that is not understood
+			// leaves the mouse where it was and plays no frames. A negative count is not understood.
+			string bad = frames < 0 ? words[0] : null;
+			var mouse = Input.mousePosition;
 			var keys = new HashSet<KeyCode>();
-			for (; i < words.Length; i++) {
+			for (; i < words.Length && bad == null; i++) {
 				if (words[i] == "mouse") {
 					// "mouse" takes the next two words as screen x and y. Input.mousePosition is
 					// static, so the position stays for later lines.
-					Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]));
+					if (i + 2 < words.Length && float.TryParse(words[i + 1], out float x) && float.TryParse(words[i + 2], out float y)) {
+						mouse = new Vector3(x, y);
+						i += 2;
+					} else {
+						bad = words[i];
+					}
+				} else if (Enum.TryParse(words[i], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
+					keys.Add(key);
 				} else {
-					keys.Add(Enum.Parse<KeyCode>(words[i]));
+					bad = words[i];
 				}
 			}
+			if (bad != null) {
+				Host.output.Add($"cannot read {bad}: {line}");
+				return Printed();
+			}
+			Input.mousePosition = mouse;
 			// The same set is held every frame, so GetKeyDown is true only on the line's first
 			// frame. It is not true even then if the last frame played held that key.
 			for (int k = 0; k < frames && !Host.quit; k++) {
